A talk can only move forward. A player who taps too quickly and misses a line cannot see it again without restarting the whole conversation. Please let the talk step back one step at a time, so that every window shows what it showed at that earlier step, and windows that had not opened by then disappear. Windows whose text is the same at both steps should not be set again. Going back from the first step should do nothing, and the UI needs a way to tell that nothing earlier exists. Moving forward, skipping and ending must behave as today.

The talk is driven by one integer, tapCount, and the comment on it says exactly who moves it: NextTimeLine, the skip handler and InternalInitialize. The first raises it by one, the second sets it to the TapCount of the last list entry, and the third puts it back to -1. None of them goes to the step before, so the only way to reread a missed line is to start the conversation again.

The tempting solution is to lower tapCount and push the entries of that step into their windows, the way the forward path does. That is wrong because the windows are cumulative. A step only carries the entries that change at that step, and each window goes on showing whatever it received last. Undoing a step therefore means asking, for each window, what it had last received by then, which may come from a much earlier step than the one being returned to.

A small talk shows it. Say TapCount 0 puts "a" in window 1, TapCount 1 puts "b" in window 2, and TapCount 2 puts "c" in window 1. At step 2 the screen shows "c" and "b". Pushing only the entries of step 1 again would set "b" once more and leave "c" in window 1, which is still the picture of step 2. The right picture at step 1 is "a" and "b", and "a" belongs to step 0.

So RestoreWindows works from the list. It walks the entries whose TapCount lies between 0 and tapCount and keeps one per WindowID, the one with the highest TapCount. For entries that share both WindowID and TapCount, the >= comparison lets the later one in the list win, which matches a forward step pushing its entries in list order into the same window. In the example, going from 2 to 1 gives TapCount 0 for window 1 and TapCount 1 for window 2.

Another route is to destroy everything and replay from the start up to the wanted step. It reuses the forward path, but it would set Content several times on the same window and rebuild windows that do not need to change. Assigning Content probably starts the text display in the window, so a replay risks flicker or text that begins again. I prefer to touch only the windows that differ. A history of snapshots would also work, but the list already holds everything needed, and a second record would have to be kept in line with skipping and resetting.

For the same reason RestoreWindows leaves a window alone when its Content already has the wanted WindowID and TapCount. Those two values are enough to identify the entry, since for a given window and step the last one in the list always wins. In the example, window 2 keeps "b" without being assigned again, and only window 1 receives its TapCount 0 entry through ModifiedWindowData. Comparing two integers also avoids relying on how DRDataTalkTimeline defines equality.

Windows that had not opened yet need the opposite treatment. Going from step 1 to step 0 in the example, window 2 has no entry left, so its object is destroyed and it leaves windowList in the same pass. Removing it from the list at once matters, because Unity delays the actual destruction until the end of the frame, and a quick forward tap must not find a window that is about to vanish. I collect those windows with FindAll first, so windowList is not modified while it is being iterated.

Choosing the target step needs more care than subtracting one. TapCount values may have gaps, and a forward tap past the end leaves tapCount at a number no entry has. FindPreviousStep therefore first finds the highest TapCount not above tapCount, which is the step the talk has really reached, and then the highest one below that. In the example, with tapCount at 3 after one tap too many, the first search gives 2 and the second gives 1. A plain subtraction would give 2, and the player would see nothing happen. With steps 0, 1 and 3, going back from 3 lands on 1.

The search starts from -1 and only accepts larger values, so a negative TapCount is never a target, just as the forward path starts showing at step 0. When nothing earlier exists the result is -1, and PrevTimeLine returns without touching the counter or the windows. That covers the first step and also an empty list, so calling it before a talk starts or after it ends is harmless. IsStart exposes the same answer, so a back button can be hidden or disabled without repeating the search.

Skipping deserves a note because it moves tapCount without showing anything. In the example, skipping right after the start leaves only "a" on screen with tapCount at 2. Going back then lands on step 1: window 1 already has its entry, and window 2 does not exist yet, so ModifiedWindowData gets a window made for it. That is why the restoration must be able to open windows as well as close them. I say so in the comment at the skip handler, because the result is a step near the end rather than the line the player last saw.

Existing behaviour stays put because the new members only act when called, and ClickActionFunc is not involved. DRTalkTimeLineNextTimeLineReceiver goes on calling NextTimeLine, and DRTalkController goes on reading IsEnd. One consequence is that IsEnd can turn false again after a step back from the last step, which is the right answer since another step then exists. Whether DRTalkController ends the talk as soon as it sees true, leaving no time to go back from the last step, still has to be checked there.

A test should pin the three-entry example in both directions: from step 2 to 1, window 1 holds its TapCount 0 entry and window 2 is not assigned again; from 1 to 0, window 2 is gone; one more step back changes nothing and IsStart is true. Further cases should cover one tap past the end, a gap in TapCount, two entries for one window in the same step, going back after a skip, and a forward step after going back, which must open window 2 again.

@@ -1,7 +1,8 @@
 /*
  * Plays a talk timeline step by step. Initialize copies the entries and shows the UI. Each
  * NextTimeLine advances a tap counter and pushes every entry with that TapCount into a window
- * keyed by WindowID, creating the window on first use. Clicks run ClickActionFunc, which
+ * keyed by WindowID, creating the window on first use. PrevTimeLine puts the windows back to the
+ * step before, and IsStart is true when there is none. Clicks run ClickActionFunc, which
  * InternalInitialize points at NextTimeLine, and IsEnd reports whether another step exists.
  * EndTalk destroys the windows and hides the UI; Instance holds the last controller to awake.
  */
@@ -18,8 +19,8 @@
     [SerializeField] GameObject refTalkUIObj;//会話システムUIをアクティブにしたり非アクティブにするためのオブジェクト
 
     /// <summary>
-    /// Starts at -1 so the first NextTimeLine shows step 0; only NextTimeLine, the skip handler and
-    /// InternalInitialize change it.
+    /// Starts at -1 so the first NextTimeLine shows step 0; only NextTimeLine, PrevTimeLine, the
+    /// skip handler and InternalInitialize change it.
     /// </summary>
     private int tapCount = -1;
 
@@ -80,6 +81,7 @@
     {
         // Needs a non-empty list. The last list entry, not the largest TapCount, sets the jump;
         // nothing is shown here, and the next NextTimeLine moves to that count plus one.
+        // PrevTimeLine moves to the step before that count, not to the one left on screen.
         var lastTimeLine = this.talkTimeLineList[this.talkTimeLineList.Count - 1];
         this.tapCount = lastTimeLine.TapCount; // 最後のタップ数へ飛ぶ
     }
@@ -112,6 +114,21 @@
             ModifiedWindowData(c);
 
         });
+    }
+
+    /// <summary>
+    /// ひとつ前のタイムラインへ戻る
+    /// </summary>
+    public void PrevTimeLine()
+    {
+        var step = this.FindPreviousStep();
+        if (step == -1) {
+            // 最初のタイムラインより前には戻らない
+            return;
+        }
+
+        this.tapCount = step;
+        this.RestoreWindows();
     }
 
     /// <summary>
@@ -132,6 +149,14 @@
     }
 
     /// <summary>
+    /// これより前に戻れるタイムラインがないかどうか
+    /// </summary>
+    public bool IsStart
+    {
+        get { return this.FindPreviousStep() == -1; }
+    }
+
+    /// <summary>
     /// 当たり判定用のUIのステータスを変更
     /// </summary>
     void ModifiedWindowData(DRDataTalkTimeline data)
@@ -171,6 +196,64 @@
     }
 
     /// <summary>
+    /// 今のタイムラインのひとつ前のTapCountを返す。なければ-1
+    /// </summary>
+    int FindPreviousStep()
+    {
+        // tapCount can match no entry (a gap, or a tap past the end), so find the step reached first.
+        var current = this.FindLastStepBelow(this.tapCount + 1);
+        return this.FindLastStepBelow(current);
+    }
+
+    /// <summary>
+    /// limitより小さい最大のTapCountを返す。なければ-1
+    /// </summary>
+    int FindLastStepBelow(int limit)
+    {
+        var step = -1;
+        foreach (var entry in this.talkTimeLineList) {
+            if (entry.TapCount < limit && entry.TapCount > step) {
+                step = entry.TapCount;
+            }
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// すべてのWindowを現在のtapCountの時点の状態に戻す
+    /// </summary>
+    void RestoreWindows()
+    {
+        // The last entry each WindowID received up to tapCount; within a step the later one wins.
+        var latest = new List<DRDataTalkTimeline>();
+        foreach (var entry in this.talkTimeLineList) {
+            if (entry.TapCount < 0 || entry.TapCount > this.tapCount) {
+                continue;
+            }
+            var index = latest.FindIndex(t => t.WindowID == entry.WindowID);
+            if (index == -1) {
+                latest.Add(entry);
+            } else if (entry.TapCount >= latest[index].TapCount) {
+                latest[index] = entry;
+            }
+        }
+
+        //この時点でまだ出ていないWindowを破棄
+        var unopened = this.windowList.FindAll(w => !latest.Exists(t => t.WindowID == w.Content.WindowID));
+        unopened.ForEach(w => {
+            this.windowList.Remove(w);
+            Destroy(w.gameObject);
+        });
+
+        // Windows that already show the right entry are not set again.
+        latest.ForEach(t => {
+            if (!this.windowList.Exists(w => w.Content.WindowID == t.WindowID && w.Content.TapCount == t.TapCount)) {
+                ModifiedWindowData(t);
+            }
+        });
+    }
+
+    /// <summary>
     /// 内部状態を初期化
     /// </summary>
     private void InternalInitialize() {
